When alpha blending an image through the native call throws, or when the area for an image background cannot be worked out from the form or container, DrawUtility silently falls back. Someone looking at a badly painted control cannot tell that a fallback ran, or why. Make these fallbacks diagnosable through standard .NET tracing, under a trace switch named "DrawUtility" that is off by default. Exceptions should appear at Warning, with full exception text at Verbose. A control that simply has no form or parent should appear at Info. Drawing results must stay the same, and tracing must never break painting.

Four handlers here catch everything and say nothing. AlphaBlendImageAPI has an empty catch, UnsafeAlphaBlendImage has one holding only a comment, and GetImageBackgroundRect has two that go straight to the client area. Falling back is the right thing to do during painting, but the exception that explains the fallback is thrown away each time. One comment even admits it is not clear why the form lookup sometimes fails, which is exactly the question a trace message would answer.

The symptom is visual and vague: an image drawn by another route, or a background aligned to the control instead of the form. ImageBackground drawing calls GetImageBackgroundRect and uses whatever rectangle comes back, so it cannot know that the rectangle is a substitute. The information has to be captured at the point where it is lost, inside these methods.

I want tracing and not a new exception or a changed return value. The bool from the alpha blending methods and the rectangle from the background method are contracts that callers probably build on, and throwing during a paint would be far worse than a misplaced background. System.Diagnostics already provides a TraceSwitch with levels and configurable listeners, so an application can turn this on in its configuration file without any new public surface. The switch is called "DrawUtility", and the same name serves as the message category.

The switch has to default to off, because these paths run while painting. A control with a failing background would produce a message on every repaint, which is useful for ten minutes of investigation and a nuisance otherwise. Off is what a TraceSwitch gives when nothing is configured. The level check comes before any formatting, so a disabled switch costs an argument array and some boxing, and only on a path that has already fallen back. A successful draw does no tracing work at all.

The levels follow from whether an exception is involved. A caught exception is a Warning, with type and message on the line. At Verbose I write the whole exception text, because the stack is what tells GetHdc apart from FromImage, but it is too bulky for the ordinary level. A control that merely has no form is not an error, so it belongs at Info, where it stays out of the way of somebody who only wants real failures.

The container case needs one more step to be reported honestly. Today the code dereferences the parent immediately, so when there is none a NullReferenceException is raised and the handler turns it into the client area. If I only traced that handler, an ordinary unparented control would show up as a Warning with a misleading exception. Testing for a null parent first returns the same client area, reports the plain fact at Info, and leaves the handler for genuine failures such as a parent that is already disposed.

Take a control with no parent whose client area is 100 by 50, asked for origin Form with a relative rectangle at 5,5 sized 20 by 20. Under the present lines FindForm gives null, the method calls itself with Container, the missing parent (assuming the utility returns null there) raises an exception, and the result is the rectangle at 0,0 sized 100 by 50. Under the new lines the result is the same rectangle. With the switch at Info there are two messages, one saying no parent form was found and one saying there is no parent; with the switch at Warning there are none.

In UnsafeAlphaBlendImage the timing matters. When the catch runs, the device contexts obtained from both Graphics objects may still be held, and the finally block releases them afterwards. I want the message to include the image's pixel format, and querying an image while a device context is out on it is asking for trouble. So the catch only stores the exception, and the message is written after the finally block. That spot is reached only on failure, because the successful path returns true from inside the try.

The pixel format is worth including because it is the most likely culprit. For a 16 by 16 bitmap in Format8bppIndexed, Graphics.FromImage throws, since it does not accept indexed formats. Today the method returns false and nothing more is known. With the switch at Warning, and a destination at 10,10 and alpha level 128, the method still returns false, but the trace line names Bitmap (Format8bppIndexed), both rectangles, the 128 and the exception message. The answer is right there in the line.

The outer handler in AlphaBlendImageAPI gets its own message because it covers different failures: the permission assertion itself, or an error escaping from the cleanup in the finally block. A failure already handled by the inner method comes back as false and not as an exception, so one failure does not yield two messages. The wording differs between the two, so a reader can tell which level gave up.

Diagnostics must not become a new way to fail. An invalid switch value in the configuration can throw when the level is first read, and a listener can throw while writing. Since the helper is called from catch blocks and from the middle of a paint, I wrap its whole body in a try whose catch discards the error. This is the one place where silence is justified, because there is nowhere left to report to.

For the same reason the call sites pass the image or control object itself, and the description is built inside the protected helper after the level check. An image becomes its type name and pixel format, a control its type name and its Name, and null becomes a readable marker. I avoid Control.ToString because it tends to include the control's text, which may be user data and adds nothing to the diagnosis. I also avoid Image.Size, which throws on a disposed image and would cost the whole message; the source rectangle gives enough of a hint.

One gap stays. The native AlphaBlend call is made without looking at any result, so a call that fails without throwing still ends in return true and leaves no trace. Acting on its result would change what the method returns, and that goes beyond making the existing fallbacks visible. It also still has to be checked that the project is built with the TRACE constant, since Trace.WriteLine calls are dropped without it.

Tests should attach a listener and pin both halves. For results, the unparented control must get its client rectangle whatever the switch says, and an indexed bitmap must still give false from the alpha blending path. For messages, nothing may appear with the switch off, the indexed bitmap must produce exactly one line at Warning with the stack only at Verbose, and the missing parent must appear only from Info upwards. A listener that throws from its write method is the last case, and the background rectangle must come back unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security;
 using System.Security.Permissions;
@@ -756,7 +757,12 @@
 					srcRect,
 					alphaLevel);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				TraceDrawFallback(ex,
+					"Alpha blending was abandoned for {0}, source {1}, destination {2}, alpha level {3}.",
+					image, srcRect, destRect, alphaLevel);
+			}
 
 			return false;
 		}
@@ -770,6 +776,7 @@
 		{
 			int mask = alphaLevel == 0 ? 0x00ff0000 : alphaLevel * 0x00010000;
 
+			Exception failure = null;
 			Graphics gSrc = null;
 			IntPtr dcSrc = IntPtr.Zero;
 			IntPtr dcDest = IntPtr.Zero;
@@ -800,9 +807,11 @@
 
 					return true;
 				}
-				catch
-				{
-					// for some reason something didn't work, so ignore this way of doing it
+				catch (Exception ex)
+				{
+					// for some reason something didn't work, so ignore this way of doing it.
+					// The reason is reported below, once the device contexts are released.
+					failure = ex;
 				}
 				finally
 				{
@@ -818,9 +827,80 @@
 					}
 				}
 
+			// we only get here when the attempt above failed
+			TraceDrawFallback(failure,
+				"AlphaBlend failed for {0}, source {1}, destination {2}, alpha level {3}.",
+				image, srcRect, destRect, alphaLevel);
+
 			return false;
 		}
 		#endregion //DrawImage
+
+		#region TraceDrawFallback
+
+		// Controls the messages that are written when a drawing operation could not be
+		// done as requested and a fallback is used. It is off unless the configuration
+		// file of the application turns it on.
+		//
+		private static readonly TraceSwitch drawFallbackSwitch = 
+			new TraceSwitch("DrawUtility", "Reports fallbacks used while drawing images and image backgrounds.");
+
+		/// <summary>
+		/// Writes a trace message about a fallback that is used while drawing.
+		/// </summary>
+		/// <param name="exception">The exception that caused the fallback, or null if the fallback is an expected outcome.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The objects to describe in the message.</param>
+		private static void TraceDrawFallback(Exception exception, string format, params object[] args)
+		{
+			try
+			{
+				// Without an exception the fallback is merely informational.
+				//
+				TraceLevel level = exception != null ? TraceLevel.Warning : TraceLevel.Info;
+
+				if (drawFallbackSwitch.Level < level)
+					return;
+
+				for (int i = 0; i < args.Length; i++)
+					args[i] = DescribeTraceArgument(args[i]);
+
+				string message = string.Format(format, args);
+
+				if (exception != null)
+				{
+					// The full text includes the stack trace so keep it for the verbose level.
+					//
+					if (drawFallbackSwitch.TraceVerbose)
+						message += " " + exception.ToString();
+					else
+						message += " " + exception.GetType().FullName + ": " + exception.Message;
+				}
+
+				Trace.WriteLine(message, drawFallbackSwitch.DisplayName);
+			}
+			catch
+			{
+				// an invalid switch setting or a failing listener must not disturb the painting
+			}
+		}
+
+		private static object DescribeTraceArgument(object argument)
+		{
+			if (argument == null)
+				return "(null)";
+
+			Image image = argument as Image;
+			if (image != null)
+				return image.GetType().Name + " (" + image.PixelFormat.ToString() + ")";
+
+			Control control = argument as Control;
+			if (control != null)
+				return control.GetType().Name + " '" + control.Name + "'";
+
+			return argument;
+		}
+		#endregion //TraceDrawFallback
 
 		#region GetImageBackgroundRect
 		internal static Rectangle GetImageBackgroundRect(Control control, Rectangle relativeRect, ImageBackgroundOrigin origin)
@@ -844,14 +924,18 @@
 						System.Security.CodeAccessPermission.RevertAssert();
 
 						if (parentForm == null)
+						{
+							TraceDrawFallback(null, "No parent form was found for {0}; its container is used for the image background.", control);
 							return GetImageBackgroundRect(control, relativeRect, ImageBackgroundOrigin.Container);
+						}
 
 						Rectangle relativeTo = parentForm.RectangleToScreen(parentForm.ClientRectangle);
 						return control.RectangleToClient(relativeTo);
 					}
-					catch
+					catch (Exception ex)
 					{
 						// not sure why this doesn't work a some times - we already demand UIPermission
+						TraceDrawFallback(ex, "The form area could not be determined for {0}; its client area is used for the image background.", control);
 						return GetImageBackgroundRect(control, relativeRect, ImageBackgroundOrigin.Client);
 					}
 				case ImageBackgroundOrigin.Container:
@@ -862,11 +946,18 @@
 						// whether or not it is the real one, convert to our ChildWindow is possible
 						// so we can ask for the realParent.
 						Control parent = Infragistics.Win.Utilities.GetParent(control);
+						if (parent == null)
+						{
+							TraceDrawFallback(null, "{0} has no parent; its client area is used for the image background.", control);
+							return GetImageBackgroundRect(control, relativeRect, ImageBackgroundOrigin.Client);
+						}
+
 						Rectangle relativeTo = parent.RectangleToScreen(parent.ClientRectangle);
 						return control.RectangleToClient(relativeTo);
 					}
-					catch
+					catch (Exception ex)
 					{
+						TraceDrawFallback(ex, "The container area could not be determined for {0}; its client area is used for the image background.", control);
 						return GetImageBackgroundRect(control, relativeRect, ImageBackgroundOrigin.Client);
 					}
 				default:
